A present can carry a count, but only coins honour it. When the present is a product or a decoration part, the player is always credited exactly one, whatever count was set. The count badge also appears only for coins, so a present of several items looks like a single item and gives a single item. Products and decoration parts should be credited in the number the present carries, and the player should see that number when it is more than one. A present whose count was never set must still give one item.

This component has three setters for the present: the item, the present type and the count. `UIGetItemCreate` then turns the present into a get-animation and credits it. The count is kept in `m_PresentCount`, but only the `COIN` branch reads it. That branch hands the amount to the coin animation through `m_AddMoneyCount`, and the `ActiveCountBg` badge shows it as "+N". The `PRODUCT` branch calls `PlayerController.AddItemCount(m_GetItem,1)` and the `DECOPART` branch calls `PlayerController.AddBoxItemList(m_GetItem,1)`. Both use a literal 1.

So whatever `SetPresentCount` received is thrown away for the two item types. A present meant to give three of a product gives one. `ActiveCountBg` also returns without doing anything unless the type is `COIN`, so nothing tells the player that the present held more than one. The count is being dropped, and that is the bug.

The obvious fix is to pass `m_PresentCount` where the literal 1 stands. Done directly, that would break the case that works today. `m_PresentCount` is a plain private int, so it starts at 0. A spawner that never calls `SetPresentCount` for products or decoration parts, because the count never mattered for them, would suddenly credit zero items. I cannot rule out that such callers exist, and what they get today has to stay the same. So I need a rule for the unset case: a count of 0 or less means a single present. That matches the old behaviour exactly for every caller that never set a count, and it honours the count for every caller that did.

I put that rule in one small private method, `GetGrantCount`, next to the setter. Three places need the same answer: the two crediting calls and the badge. If the `<= 0` rule were written out in each of them, they could drift apart. The method is private, so no other file's view of the class changes.

I keep coins out of this rule. The coin branch passes `m_PresentCount` straight to `m_AddMoneyCount`, and its badge prints "+" followed by the same raw value. If coins went through the new method, a coin present with an unset count would change from 0 coins to 1. Nothing in the coin path asks for that, so both the coin branch and the coin badge keep reading `m_PresentCount` unchanged.

Both crediting calls already take an int as their second argument, since they are called with 1 today. Passing the result of `GetGrantCount` therefore needs no other change. For `AddItemCount` the second argument is clearly a count, given its name. For `AddBoxItemList` it is probably the number of entries to add to the box, given how it is used next to `AddItemCount`. That should be checked, but the literal 1 in that position strongly suggests a quantity. The comment above the product call compares item counts with the box list. I extend it to say that both take the present's count.

Next, the badge. `ActiveCountBg` now switches on `m_PresentType`. The `COIN` case does exactly what the old `if` body did: it activates `m_CountBg` and sets "+" plus `m_PresentCount`. `PRODUCT` and `DECOPART` share a case. It reads the grant count and shows the badge only when that count is above one. The text is "x" followed by the count, so three products show "x3". A single item shows no badge, as today, so the common single-item present looks the same as before.

I use "x" for items instead of reusing "+". "+" reads as an amount added, which suits coins. "x3" reads as three of the same thing, which suits an item icon. I use a plain ASCII "x" and not a multiplication sign, because the font behind `TextMeshHelper` is set up elsewhere and may not have the glyph. Any type with no case, as in `UIGetItemCreate`, leaves the badge hidden, the same as the old `if` did for every non-coin type.

The comment above the old `if` says the badge appears only for coins. That is no longer true, so I rewrite it to state both rules with an example each. The doc comment on `SetPresentCount` has an empty `param` description. I fill it in to say the value means coins for coin presents and pieces for items, and that 0 or less counts as one for items. Whoever sets the count next should know what a missing count does.

A few things stay as they are. `SetItem` still hides `m_CountBg` at `Start`, so the badge stays off until `ActiveCountBg` is called, just as before. The animation objects, their parents and the screen-space positioning in `UIGetItemCreate` are untouched. The object is still destroyed at the end for every type. `UIGetItemAnimation` receives only the item sprite, as before. I do not try to pass the count into it, because the only call it is known to accept is `SetItemSprite`.

Some examples, each with the type first. A `PRODUCT` present with count 3: today `AddItemCount(item, 1)` runs and `ActiveCountBg` shows nothing. Afterwards `AddItemCount(item, 3)` runs and the badge shows "x3". A `DECOPART` present whose count was never set, so `m_PresentCount` is 0: today `AddBoxItemList(item, 1)` runs with no badge. Afterwards `GetGrantCount` returns 1, `AddBoxItemList(item, 1)` runs, and since 1 is not above 1 the badge stays hidden, so nothing changes. A `COIN` present of 50: in both versions the animation gets 50 and the badge reads "+50".

The edge cases are mostly about the sign of the count. A negative count on a product counts as one. That is safer than passing a negative number into the inventory calls, and it also matches today's result. A count of exactly 1 credits 1 and shows no badge. A large count is passed through as is. Any cap belongs to `PlayerController` and not to this display component.

Tests should cover these cases. For `PRODUCT` and `DECOPART`, counts 0, 1 and 3 should credit 1, 1 and 3 through the matching `PlayerController` call. `ActiveCountBg` should leave `m_CountBg` inactive for 0 and 1 and show "x3" for 3. A coin present of 50 should still set `m_AddMoneyCount` to 50 and show "+50". A coin present with no count set should still pass 0 and show "+0", as it does today.

@@ -72,10 +72,25 @@
 	/// <summary>
 	/// プレゼントのカウント
 	/// </summary>
-	/// <param name="count"></param>
+	/// <param name="count">数(コインは枚数、アイテムは個数。アイテムで0以下は1個扱い)</param>
 	public void SetPresentCount(int count)
 	{
 		m_PresentCount = count;
+	}
+
+	/// <summary>
+	/// アイテムの付与数
+	/// </summary>
+	/// <returns>付与する個数</returns>
+	private int GetGrantCount()
+	{
+		// Products and decoration parts are given in the present's count. A count that was
+		// never set (0 or less) still gives a single item, as these presents always did.
+		if(m_PresentCount <= 0)
+		{
+			return 1;
+		}
+		return m_PresentCount;
 	}
 
 	/// <summary>
@@ -127,8 +142,8 @@
 				childObj.transform.position = worldPosition;
 				
 				// Products are added to the item count, while decoration parts below go through
-				// AddBoxItemList.
-				PlayerController.AddItemCount(m_GetItem,1);
+				// AddBoxItemList. Both are credited with the present's count, not a fixed one.
+				PlayerController.AddItemCount(m_GetItem,GetGrantCount());
 				
 				break;
 				
@@ -148,7 +163,7 @@
 				worldPosition = new Vector3(ScreenToWorld.x,ScreenToWorld.y,0);
 				childObj.transform.position = worldPosition;
 				
-				PlayerController.AddBoxItemList(m_GetItem,1);
+				PlayerController.AddBoxItemList(m_GetItem,GetGrantCount());
 				
 				break;
 		}
@@ -163,11 +178,25 @@
 	/// </summary>
 	public void ActiveCountBg()
 	{
-		// The count badge appears only for coins; a count of 50, for example, shows +50.
-		if(m_PresentType == PresentItemType.COIN)
+		// Coins always show their amount; a count of 50, for example, shows +50. Products and
+		// decoration parts show the badge only when more than one is given; 3 shows x3, and a
+		// single item keeps the badge hidden.
+		switch(m_PresentType)
 		{
-			m_CountBg.SetActive(true);
-			m_CountText.SetText("+" + m_PresentCount);
+			case PresentItemType.COIN:
+				m_CountBg.SetActive(true);
+				m_CountText.SetText("+" + m_PresentCount);
+				break;
+
+			case PresentItemType.PRODUCT:
+			case PresentItemType.DECOPART:
+				int grantCount = GetGrantCount();
+				if(grantCount > 1)
+				{
+					m_CountBg.SetActive(true);
+					m_CountText.SetText("x" + grantCount);
+				}
+				break;
 		}
 	}
 }
